An enemy spawner has no limit on how many of its enemies can be alive at once. It keeps instantiating on every tick whether or not earlier enemies have been killed. With spawncount set to -1 this floods the level without end, and with a large finite count it piles up enemies faster than the player can clear them.

Designers need an optional per-spawner limit on living enemies. When the limit is reached, the spawner should wait, and it should resume once some of its enemies are gone. Spawners that do not set a limit must behave exactly as they do today.

Today `Update` adds `Time.deltaTime` to `timer`. Once `timer > spawnTime`, it calls `Spawn` and resets the timer to 0. `Spawn` picks a random index into `spawnPoints` and returns early while `playerHealth.currentHealth <= 0`. Otherwise it instantiates `enemy` if `Spawned < spawncount || spawncount == -1`, increments `Spawned`, and fires the finishing triggers, text and sound when `Spawned == spawncount`. The return value of `Instantiate` is thrown away, so the spawner has no idea what it produced or whether any of it still exists. That is the gap. The rate is fixed by `spawnTime` alone, and nothing reacts to how the fight is going.

The code already has a pattern for "not right now". When the player is dead the tick is skipped before `Spawned++`, so the count does not grow and the finish is only postponed. A cap on living enemies fits that pattern. If the spawner already has as many enemies alive as allowed, the tick returns early in the same way and the spawn is not counted. The next attempt comes after another `spawnTime`, because `Update` zeroes the timer whether or not `Spawn` actually produced anything.

I am adding a public `int maxAlive`, with 0 meaning no limit. The default matters. Spawners created through `AddComponent<EnemyManager>()` get 0 for a new int field, and so do serialized scene objects that predate the field. Both keep today's behaviour. A negative value is treated the same as 0, because the check is `maxAlive > 0`. I considered -1 as the "unlimited" sentinel to mirror `spawncount`, but that would force every existing spawner to set it explicitly to avoid being capped at zero. Zero meaning off is the safe default here.

To know what is alive, the spawner has to keep the objects it creates. I keep a `List<GameObject>` of instances, which needs `System.Collections.Generic` imported. The call becomes `Instantiate(...) as GameObject`. The `as` cast works whether `Instantiate` returns `Object` or the generic `GameObject`, and a null result is simply not recorded. Counting relies on Unity's overloaded equality: a destroyed `GameObject` compares equal to null. A small private `CountAlive` can therefore `RemoveAll` the entries that compare equal to null and return the remaining count. Pruning on every check keeps the list from holding dead references.

I only record instances when `maxAlive > 0`. Without that condition, a spawner with `spawncount == -1` and no cap would append to the list forever and never prune it, because `CountAlive` is only called when a cap is in force. That would be a slow leak introduced by a feature the spawner doesn't use. The cost is a small inconsistency. If `maxAlive` were raised from 0 at runtime, enemies spawned earlier would not be counted. Since this is a designer setting fixed in the inspector, I accept that and keep the list empty in the uncapped case.

I considered a global alternative: counting every object tagged as an enemy, or asking `GlobalManager` for a total. That would couple spawners to each other and to tags I cannot rely on. The requirement is per spawner, so tracking only this spawner's own instances is the right scope. Multiple spawners in a room each keep their own budget.

What counts as "gone" is the destruction of the instance. Enemies that play a death animation and are destroyed after a delay will still occupy a slot until then. That is probably fine, and arguably right, since the body is still in the scene. Enemies that are merely deactivated and never destroyed would hold their slot forever. I'll note this in the method's comment. Pooling is not part of how this spawner works, because it always instantiates fresh copies.

Placement of the new check inside `Spawn` matters. It goes after the player-dead check and before the instantiate block. The early return also skips `Spawned++`, so `Spawned == spawncount` is still reached only through real spawns. The finishing block runs exactly once and still sets `spawning_finished`, which stops `Update`. Existing enemies are not counted at the end. The triggers fire when the last one is spawned, not when they are all dead, and that behaviour is unchanged.

Here is an example. Take `spawncount` 5, `spawnTime` 2, `maxAlive` 0. The comment's arithmetic still holds: five spawns on five ticks, finishing roughly 10 s in. Now set `maxAlive` to 2 and suppose the player kills nothing. The first two ticks spawn, and `Spawned` becomes 2. On the third tick `CountAlive()` returns 2, which is `>= 2`, so the tick returns early, `Spawned` stays 2 and the timer resets. The spawner keeps idling until one enemy is destroyed. The tick after that spawns the third enemy. The triggers fire when the fifth spawn happens, however long that takes. That 10 s comment becomes conditional, so I'll rewrite it to say it holds with no cap and with enemies dying quickly enough.

For `spawncount == -1` with `maxAlive` 3, the spawner holds at three living enemies and tops up one per `spawnTime` as they die. That is not the use the test setup exercises when it sets `spawncount = -1` on the level's spawner. That existing test gets the same behaviour as now, because it doesn't touch the new field.

Beyond the fields and `Spawn`, the class summary should mention the cap, since it describes the spawning rules. The new field needs a comment in the same style as its neighbours.

A test should pin down several things. With `maxAlive` 0 and `spawncount` -1, the spawn count per tick is unchanged. With `maxAlive` 2 and no kills, exactly two instances exist after several ticks, and `spawning_finished` stays false for `spawncount` 5. Destroying one instance lets the next tick spawn exactly one more. With `maxAlive` 2 and `spawncount` 3, the triggers fire on the third real spawn and never on a skipped tick.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 /// <summary>
 /// Spawns the enemy prefab at random spawn points every spawnTime seconds. When spawncount is
 /// reached, it fires its target and group triggers, text and sound once.
+/// If maxAlive is above zero, it waits while that many of its own enemies are still alive.
 /// </summary>
 public class EnemyManager : MonoBehaviour
 { 
@@ -27,6 +29,11 @@
 
 
 
+    // How many enemies from this spawner may be alive at the same time.
+    // 0 means no limit. While the limit is reached, the tick is skipped and Spawned doesn't grow.
+    public int maxAlive;
+
+
     // Text to be displayed when the enemies are all spawned
     public string textObject;
 
@@ -41,6 +48,9 @@
     bool spawning_finished;
     GameObject globalManagerObject;
     GlobalManager globalManager;
+
+    // Enemies spawned while maxAlive is above zero; destroyed ones are pruned by CountAlive.
+    List<GameObject> aliveEnemies = new List<GameObject>();
 
 
     void Start ()
@@ -67,15 +77,27 @@
             return;
         }
 
+        // While maxAlive enemies from this spawner are still alive, the tick is skipped the same way.
+        if (maxAlive > 0 && CountAlive() >= maxAlive)
+        {
+            return;
+        }
+
         // spawncount -1 spawns forever and never reaches the finishing block.
         if (Spawned < spawncount || spawncount == -1)
         {
-            Instantiate(enemy, spawnPoints[spawnPointIndex].position, spawnPoints[spawnPointIndex].rotation);
+            GameObject spawnedEnemy = Instantiate(enemy, spawnPoints[spawnPointIndex].position, spawnPoints[spawnPointIndex].rotation) as GameObject;
+
+            // Only keep track when there is a limit, so an endless spawner doesn't grow the list forever.
+            if (maxAlive > 0 && spawnedEnemy != null)
+            {
+                aliveEnemies.Add(spawnedEnemy);
+            }
         }
         Spawned++;
 
         // Example: spawncount 5 and spawnTime 2 finish about 10 s after the spawner starts
-        // updating.
+        // updating, if maxAlive is 0 or the enemies die quickly enough to stay under it.
         if (Spawned == spawncount && spawncount != -1)
         {
 
@@ -103,6 +125,17 @@
     }
 
 
+    /// <summary>
+    /// Drops tracked enemies that have been destroyed and returns how many are left.
+    /// Destroyed objects compare equal to null; an enemy that is only deactivated still counts.
+    /// </summary>
+    int CountAlive ()
+    {
+        aliveEnemies.RemoveAll(e => e == null);
+        return aliveEnemies.Count;
+    }
+
+
     void Update () {
 
         timer += Time.deltaTime;
